The date column of the CSV log follows the configured date pattern, but the time column is always written as hours, minutes, seconds and hundredths, for example 14:05:09.37. Users who import logs into tools that expect another time layout, such as one without fractions or with a 12-hour clock, cannot change this. They need an optional time pattern among the logging settings, read the same way as the decimal-place settings. When the setting is absent or blank, output must stay exactly as it is today, so existing files and tooling keep working. An unusable pattern must not abort the line.

Today BuildLine writes the time with a hardwired composite format, `{0:HH\\:mm\\:ss\\.ff}`. The comment above it says this on purpose: the colon and dot are escaped, so the text reads like 14:05:09.37 whatever the culture or DateFormatString, and only the date follows the settings. The date gets its pattern from `pSettings.DateFormatString` and sits in a try/catch that writes "Invalid date format" when the pattern throws. The time has no such hook, and this is the gap. A user can change how the date looks but never how the time looks.

The constructor already reads per-line options from AppSettings: the five `DecimalPlacesForLogging_*` keys are fetched with `AppSettings.GetValue(key, "")` and turned into number formats that BuildLine uses later. A time pattern fits that model well. I read a `TimeFormatForLogging` value in the constructor, keep it in a private `_TimeFormat` field, and use it in BuildLine. I considered adding a property to CSVSettings next to DateFormatString, since that is where the date pattern lives. That would mean changing another class and the settings it may persist. The decimal settings show that logging options can come from AppSettings directly, and that keeps the whole change in this class.

The default has to stay byte for byte the same. I keep the current pattern in a private constant, `HH\:mm\:ss\.ff` with escaped separators. When the setting is null, empty or only whitespace, `_TimeFormat` takes that constant. The time is then formatted with `Time.ToString(_TimeFormat)` and not through AppendFormat. Hour, minute, second and fraction digits do not depend on culture, and the separators are escaped literals, so the default output matches what AppendFormat gives today. Passing the pattern straight to ToString also means that braces in a user pattern are not read as composite-format syntax. Splicing the pattern into a `"{0:" + ... + "}"` string, as the date column does, would read them that way.

An invalid pattern must not throw out of BuildLine. CSVGenerator calls BuildLine for every logged line, so an exception there would probably break the whole logging path. I wrap the time in the same kind of try/catch as the date, with a bare catch to match the file's style, and write "Invalid time format" into the cell. The rest of the line, the humidity, temperature and device-specific columns, is still written, so the column count still matches the header.

Edge cases follow from how .NET reads the pattern. A one-character setting is treated as a standard format: "T" gives the culture's long time, and an unknown letter such as "Q" throws a FormatException, which lands in the catch. Unescaped ":" in a custom pattern is the culture's time separator, and "tt" gives the culture's AM/PM text. This is the same current-culture behaviour the date column already has, so I accept it and do not force the invariant culture. The value is read once per CSVLine, like the decimal settings, so a change to the setting affects new lines and not existing ones. That matches the file header's promise that a line is fixed when it is created.

For example, take a sample at 14:05:09.374. With no setting, today and afterwards the cell reads 14:05:09.37. With `TimeFormatForLogging` set to `HH\:mm\:ss` the cell reads 14:05:09. With `hh\:mm tt` in an English culture it reads 02:05 PM. With the setting "Q", the cell reads "Invalid time format", and the temperature cells after it are written as before.

Nothing else changes. The header still says "Time", the date column keeps its composite formatting and its own message, and the constructors keep their signatures, so the existing `new CSVLine(device, ...)` calls and `BuildLine(_Settings)` behave as before. Some comments become wrong and need updating: the comment before the time column claims a fixed pattern, and the file summary says BuildLine uses only the separators and date pattern of the CSVSettings. I also document the new field where the other per-line formats are declared.

A test should pin down four things. With no setting, a known timestamp gives exactly the old `HH:mm:ss.ff` text. A custom escaped pattern is honoured. An invalid one-letter pattern gives "Invalid time format" and still produces the same number of separators as the header. A whitespace-only setting falls back to the default.

@@ -6,7 +6,8 @@
  * affect an existing line. The device type string decides which optional columns appear: kelvin,
  * pressure and CO2 for EE895, and kelvin and dewpoint for EEH310. BuildLine writes the values in
  * the same order in which BuildFieldNameLine names them, using the separators and date pattern of
- * the CSVSettings passed to it.
+ * the CSVSettings passed to it. The time column follows an optional time pattern from the logging
+ * settings and falls back to a fixed pattern when none is set.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
         string _TempValueFormat;
         string _PressureValueFormat;
         string _DewpointValueFormat;
+
+        /// <summary>
+        /// Pattern for the time column, read once in the constructor from the application
+        /// settings. A missing or blank setting keeps the fixed default pattern below.
+        /// </summary>
+        string _TimeFormat;
+
+        const string DefaultTimeFormat = "HH\\:mm\\:ss\\.ff";
 
         /// <summary>
         /// Copied from the device. It decides whether the humidity column is written, matching the
@@ -187,6 +196,11 @@
             iDecimals = AppSettings.GetValue("DecimalPlacesForLogging_Dewpoint", "").ToInt32(2);
             _DewpointValueFormat = "0.".PadRight(2 + iDecimals, '0');
 
+            // The time pattern is optional. Without a setting the time column keeps its fixed
+            // pattern, so existing log files look the same.
+            string sTimeFormat = AppSettings.GetValue("TimeFormatForLogging", "");
+            _TimeFormat = string.IsNullOrWhiteSpace(sTimeFormat) ? DefaultTimeFormat : sTimeFormat;
+
 
             // A null type or serial becomes an empty string. An empty type matches neither branch
             // below, so only humidity and the Celsius and Fahrenheit temperatures are kept.
@@ -319,13 +333,22 @@
             {
                 sb.Append("Invalid date format");
             }
-            // The time below uses a fixed pattern with escaped ":" and "." characters, so it reads
-            // like 14:05:09.37 whatever the culture or DateFormatString. Only the date follows the
-            // settings.
             sb.Append(pSettings.UsedFieldSeparator);
 
             //Time
-            sb.AppendFormat("{0:HH\\:mm\\:ss\\.ff}", Time);
+            try
+            {
+                // Without a configured pattern this is HH\:mm\:ss\.ff with escaped ":" and "."
+                // characters, so it reads like 14:05:09.37 whatever the culture or
+                // DateFormatString. A configured pattern is passed to ToString directly rather
+                // than spliced into a composite format, so braces in it are not read as format
+                // items. An invalid pattern is reported in the cell like an invalid date pattern.
+                sb.Append(Time.ToString(_TimeFormat));
+            }
+            catch
+            {
+                sb.Append("Invalid time format");
+            }
             sb.Append(pSettings.UsedFieldSeparator);
 
             //Humidity
